The small writers in `TextLayoutEngine` that emit matrices, points, rectangles and text positions are probably called many times per page. Each one finishes by appending the same fixed blanks in separate calls, and `WriteStyledContent` and `WriteLabeledText` ask the context again for state they already hold. On dense pages that is repeated work that contributes nothing to the output.

Please trim this overhead so that each operator costs fewer append calls and no needless lookups. The emitted text must stay identical character for character, and existing callers must keep working without any change.

The writers here follow one pattern: format the operands, put a blank between them, then close with a fixed run of blanks. The closing run is where the waste sits. `WriteMatrix`, `WriteXY`, `WriteText`, `WriteStyledContent`, `AppendValue` and `AppendCoordinates` each close with three separate appends of a single blank. Nothing happens between those appends, so three calls deliver what is really one constant string.

The cost of one such call is small, but these are the lowest-level writers in the layout engine. I know that `WriteMatrix` is reached from both the main engine code and the paragraph code, and `WriteXY` and `WriteNewLine` from the main engine code. A page with many placed runs or shapes therefore probably goes through them a great many times, and the overhead is a fixed share of every operator.

Take `WriteXY(10f, 20f)`, and assume the formatter renders these as `10` and `20`. Today the method appends `10`, a blank, `20`, a blank, a blank and a blank: six calls for eight characters. With the closing blanks held as one string it appends `10`, a blank, `20` and three blanks together: four calls for the same eight characters. `WriteMatrix` has six numbers, five blanks between them and three at the end, so it drops from fourteen calls to twelve. `AppendValue` and `WriteText` drop from four to two, which is half of their appends.

I put the three blanks in a private constant, `TrailingSeparator`, rather than repeating the literal. A string of three blanks is easy to miscount when reading, and six writers plus the rectangle case need exactly the same one. `WriteNewLine` closes with only two blanks, so it must not use the constant; it gets its own two-blank literal and goes from two calls to one.

I consider going further and building the whole operator as one string, so that each method makes a single append. I reject that. Concatenating eleven or twelve pieces allocates an array and a temporary string, and every character is then copied twice. If the append is as cheap as it probably is, that gives back what it saves. Joining constants that already sit next to each other costs nothing at run time and allocates nothing, so it can only reduce the work.

The other tempting route is to resolve the buffer once and use `AppendTo` everywhere, since `AppendCoordinates` and `AppendValue` already take a builder. That would only be correct if `AppendText` writes to exactly that buffer and does nothing else. It probably does, but I have no need to lean on it. Each writer keeps the sink it uses now: those on `AppendText` stay there, and those handed a builder keep writing to that builder.

The rectangle pair needs a little more. `WriteBoundedRectangle` calls `WriteRectangle`, which ends with one blank, and then adds two more of its own. The three blanks are adjacent in the output but split across two methods, so changing only the outer one would leave two calls where one will do. I move the operand writing into `WriteRectangleOperands`, which takes the closing text as a parameter. `WriteRectangle` passes one blank and `WriteBoundedRectangle` passes the constant. For a rectangle whose values format as `0`, `0`, `5` and `7`, the bounded form yields `0 0 5 7` followed by three blanks, before and after, with eight appends instead of ten. The plain form still makes eight and still ends in a single blank.

`WriteStyledContent` has a second kind of waste. When the state is locked and has changes, the method creates a replacement and then asks the context for the graphics state again, casting it again, only to reach the object it was holding a moment earlier. Keeping that reference in `shared` before `state` is reassigned avoids the extra call and cast. The order matters: if `state` were replaced first, `shared` would refer to the new empty object and the copy would be made from itself. The sequence after that, copy, unlock, set, lock, is untouched. This relies on the getter returning the same object both times, which is what a plain accessor does, though it deserves a quick check.

`WriteLabeledText` does the same thing on a smaller scale. It stores the result of `GetTextState()` in `textState`, tests `IsSet()` on it, and then fetches the value again to read the name. Reading the name from the local gives the same label. I leave the bracketed string as a single append, because splitting it would trade one temporary string for two more calls.

The main assumption behind joining the blanks is that one append of three characters equals three appends of one. That holds for any plain text append. It would fail only if `AppendText` or `AppendTo` did something per call, such as counting calls or breaking lines, which is improbable but worth confirming in their bodies before merging.

No signature that another part of the class uses changes. `WriteRectangle` and `WriteBoundedRectangle` keep their names and parameters, `AppendValue` stays internal with the same arguments, and the new constant and helper are private. The operand formatting is left alone too, including the format string in `AppendCoordinates`, since altering it could alter the output.

A test should compare output rather than count calls. It should render a small page with a transformed matrix, positioned text, a plain and a bounded rectangle, and a path, and require the content to match the previous text exactly, blanks included. One case should draw with a graphics state that is already locked and then modified, checking that the context ends up with a new locked state carrying the copied values and that the old one is unlocked. Another should cover a set text state, so that the label in brackets stays the same.

@@ -6,6 +6,10 @@
 {
 	internal partial class TextLayoutEngine : LayoutBase, IImageLayout
 	{
+		// The fixed blanks that close most operand runs, kept as one string so
+		// that the writers below append them in a single call.
+		private const string TrailingSeparator = "   ";
+
 		private void WriteMatrix(float m11, float m12, float m21, float m22, float offsetX, float offsetY)
 		{
 			this.AppendText(PdfNumberFormatter.FormatNumber(m11));
@@ -19,9 +23,7 @@
 			this.AppendText(PdfNumberFormatter.FormatNumber(offsetX));
 			this.AppendText(" ");
 			this.AppendText(PdfNumberFormatter.FormatNumber(offsetY));
-			this.AppendText(" ");
-			this.AppendText(" ");
-			this.AppendText(" ");
+			this.AppendText(TrailingSeparator);
 		}
 
 		private void WriteValue(PdfPathBuilder path)
@@ -32,9 +34,7 @@
 		internal void AppendValue(PdfPathBuilder path, StringBuilder builder)
 		{
 			this.AppendTo(path.ToString(), builder);
-			this.AppendTo(" ", builder);
-			this.AppendTo(" ", builder);
-			this.AppendTo(" ", builder);
+			this.AppendTo(TrailingSeparator, builder);
 		}
 
 		private void WriteCoordinates(float x, float y)
@@ -47,17 +47,13 @@
 			this.AppendTo(x.ToString(" ", System.Globalization.CultureInfo.InvariantCulture), builder);
 			this.AppendTo(" ", builder);
 			this.AppendTo(y.ToString(" ", System.Globalization.CultureInfo.InvariantCulture), builder);
-			this.AppendTo(" ", builder);
-			this.AppendTo(" ", builder);
-			this.AppendTo(" ", builder);
+			this.AppendTo(TrailingSeparator, builder);
 		}
 
 		private void WriteText(PdfPathBuilder path)
 		{
 			this.AppendText(path.ToString());
-			this.AppendText(" ");
-			this.AppendText(" ");
-			this.AppendText(" ");
+			this.AppendText(TrailingSeparator);
 		}
 
 		private void ProcessElement(DrawContext context)
@@ -102,8 +98,8 @@
 			}
 			else if (state.HasChanges())
 			{
+				PdfGraphicsState shared = state;
 				state = new PdfGraphicsState();
-				PdfGraphicsState shared = context.GetGraphicsState() as PdfGraphicsState;
 				shared.CopyTo(state);
 				shared.Unlock();
 				context.SetGraphicsState(state);
@@ -111,13 +107,16 @@
 			}
 			this.contentSource.GetResourceRegistry().Register(this.resources, state);
 			this.AppendText(PdfNumberFormatter.FormatName(state.GetName()));
-			this.AppendText(" ");
-			this.AppendText(" ");
-			this.AppendText(" ");
+			this.AppendText(TrailingSeparator);
 		}
 
 		private void WriteRectangle(System.Drawing.RectangleF rectangle)
 		{
+			this.WriteRectangleOperands(rectangle, " ");
+		}
+
+		private void WriteRectangleOperands(System.Drawing.RectangleF rectangle, string tail)
+		{
 			this.AppendText(PdfNumberFormatter.FormatNumber(rectangle.X));
 			this.AppendText(" ");
 			this.AppendText(PdfNumberFormatter.FormatNumber(rectangle.Y));
@@ -125,14 +124,12 @@
 			this.AppendText(PdfNumberFormatter.FormatNumber(rectangle.Width));
 			this.AppendText(" ");
 			this.AppendText(PdfNumberFormatter.FormatNumber(rectangle.Height));
-			this.AppendText(" ");
+			this.AppendText(tail);
 		}
 
 		private void WriteBoundedRectangle(System.Drawing.RectangleF rectangle)
 		{
-			this.WriteRectangle(rectangle);
-			this.AppendText(" ");
-			this.AppendText(" ");
+			this.WriteRectangleOperands(rectangle, TrailingSeparator);
 		}
 
 		private void WriteSegment(PdfPoint stroke, PdfPoint fill, DrawContext context)
@@ -210,8 +207,7 @@
 
 		private void WriteNewLine()
 		{
-			this.AppendText(" ");
-			this.AppendText(" ");
+			this.AppendText("  ");
 		}
 
 		private void WriteSpace()
@@ -229,9 +225,7 @@
 			this.AppendText(PdfNumberFormatter.FormatNumber(x));
 			this.AppendText(" ");
 			this.AppendText(PdfNumberFormatter.FormatNumber(y));
-			this.AppendText(" ");
-			this.AppendText(" ");
-			this.AppendText(" ");
+			this.AppendText(TrailingSeparator);
 		}
 
 		private void WriteBreak()
@@ -249,7 +243,7 @@
 			PdfConstants.TextStateKind textState = constants.GetTextState();
 			if (textState.IsSet())
 			{
-				this.AppendText("[" + constants.GetTextState().GetName() + "] ");
+				this.AppendText("[" + textState.GetName() + "] ");
 			}
 		}
 	}
